When Poll turns a line level into hook and line states, it tests overlapping or separate ranges one after another, so a reader must combine several conditions to learn what one level means. Make each level fall into exactly one visible range, for held and idle lines alike. Thresholds, resulting states and their order must stay as they are, because dialling depends on them.

Poll sorts one number, lineLevel, into ranges, but it does so with free-standing if statements. On a held line there are two of them, above 35 and 17 to 27, and nothing in their form says that only one can match. On an idle line there are three, and two of them overlap: a level above 170 also satisfies the test for above 80, so it picks up OnHook from one block and Connected from the next. The comment has to spell out that a level of 200 sets both, which tells me the code does not show it well.

I want each branch to be a single else-if chain running from the highest range to the lowest. On a held line only the second test needs to become an else if, with the note about the unmatched levels moved to the top where it covers the whole chain. On an idle line the range above 170 comes first and names both results, then above 80, then 17 to 39. That repeats the OnHook assignment once, which I accept because each range then states its full outcome. A table of thresholds would be another way, but two or three ranges per case do not justify it, and the differing results would make the table harder to read than the chain.

Take an idle level of 200. Today it fails the 17 to 39 test, passes above 80 and sets OnHook, then passes above 170 and sets Connected. With the chain it enters the first range, sets OnHook and then Connected, and stops. An idle level of 100 sets OnHook only, both before and after. The gaps matter as much: 8 to 16 and 40 to 80 on an idle line, and 8 to 16 and 28 to 35 on a held one, must still match nothing, so neither chain gets a closing else.

Order needs care. The manager subscribes to both the line and the hook change events, and those are probably raised from the property setters. So the top idle range must assign the hook state before the line state, as happens now, while the held ranges keep line before hook. There is one subtle difference: lineLevel is a field that is currently read again after a state has been assigned. If a handler called Poll from inside an event, the later test could see a newer level. With a chain the range is chosen once per call. I consider that the better behaviour, and I expect no present handler relies on the other, though that is worth checking.

A test should pin the edges for both cases: 16, 17, 27, 28, 35 and 36 while holding, and 16, 17, 39, 40, 80, 81, 170 and 171 while idle. It should also check that an idle level above 170 assigns hook before line. Since a state probably needs repeated readings before it takes effect, each level should be fed in more than once.

@@ -200,15 +200,14 @@
 			else if (this.IsHoldingTheLine)
 			{
 				// If the line is 'active' and has high level, then the handset is on hook...
+				// While holding, levels 8 to 16 and 28 to 35 match no branch and leave both states
+				// unchanged.
 				if (this.lineLevel > 35)
 				{
 					this.TelephoneLineState = TelephoneLineState.Connected;
 					this.TelephoneHookState = TelephoneHookState.OnHook;
 				}
-
-				// While holding, levels 8 to 16 and 28 to 35 match no branch and leave both states
-				// unchanged.
-				if ((this.lineLevel > 16) && (this.lineLevel < 28))
+				else if ((this.lineLevel > 16) && (this.lineLevel < 28))
 				{
 					this.TelephoneLineState = TelephoneLineState.Connected;
 					this.TelephoneHookState = TelephoneHookState.OffHook;
@@ -216,22 +215,20 @@
 			}
 			else
 			{
-				// Without a held line, 17 to 39 reads as off hook, above 80 as on hook and above
-				// 170 also as connected, while 8 to 16 and 40 to 80 change nothing; a level of 200
-				// sets both OnHook and Connected.
-				if ((this.lineLevel > 16) && (this.lineLevel < 40))
+				// Without a held line, above 170 reads as on hook and connected, 81 to 170 as on
+				// hook only and 17 to 39 as off hook, while 8 to 16 and 40 to 80 change nothing.
+				if (this.lineLevel > 170)
+				{
+					this.TelephoneHookState = TelephoneHookState.OnHook;
+					this.TelephoneLineState = TelephoneLineState.Connected;
+				}
+				else if (this.lineLevel > 80)
+				{
+					this.TelephoneHookState = TelephoneHookState.OnHook;
+				}
+				else if ((this.lineLevel > 16) && (this.lineLevel < 40))
 				{
 					this.TelephoneHookState = TelephoneHookState.OffHook;
-				}
-
-				if (this.lineLevel > 80)
-				{
-					this.TelephoneHookState = TelephoneHookState.OnHook;
-				}
-
-				if (this.lineLevel > 170)
-				{
-					this.TelephoneLineState = TelephoneLineState.Connected;
 				}
 			}
 
